In the multi-copy options panel, the direction angle editor is loaded once and then ignores changes of direction. Someone who opens the panel with a fixed direction and then picks the free angle can see one angle in the editor while the copies use another. The editor should always show the angle that belongs to the chosen direction, including the fixed ones, where it stays disabled. Switching directions must never overwrite the user's own angle: only a value entered while the free angle is chosen may change it. Otherwise the panel misleads about what will be placed.

The direction angle editor is fed from one property and writes to another. When the panel is filled, numDirectionAngle.Value is taken from options.Angle, while both of its handlers store what they read in options.UserAngle. The comment beside the load line says so openly. That split is reasonable as long as the editor is reloaded whenever the relation between the two properties changes, and that is the part that is missing.

The relation changes when the user picks another direction. The handler for optDirection stores the new value in options.Direction, calls UpdateDirectionAngleEnabled and then ProcessToolUpdate. UpdateDirectionAngleEnabled only sets numDirectionAngle.Enabled, true for DirectionAngle and false for everything else. Nothing there touches the editor's value, so it keeps whatever it held before the switch.

I infer from the names and from the load line that Angle is probably the effective angle: a constant for each fixed direction, and UserAngle when the direction is DirectionAngle. That still has to be checked in the options class. The fix does not depend heavily on it, though. If Angle turned out to ignore the direction, reading it again after a switch would simply put the current value back into the editor.

Take options that start with Direction90 and a UserAngle of 30 degrees, about 0.5236 in radians. On that reading of Angle, the editor is loaded with about 1.5708 and is disabled. The user picks DirectionAngle. Today the editor becomes enabled and still shows 1.5708, while options probably works with 0.5236, so the cursor preview and the number in the panel disagree until the user types something. With the new code the switch reloads options.Angle, and the editor shows 0.5236, the value in use.

The opposite switch is milder but has the same cause. Starting at DirectionAngle with 0.5236 and choosing Direction0, the editor is disabled today and goes on showing 0.5236. Opening the panel with Direction0 already chosen would show options.Angle instead, probably 0. The same options should not look different depending on how the user arrived at them, so I reload on every direction change and not only when the free angle is entered.

The simplest alternative is to load the editor from UserAngle and leave it alone, since that is the property its handlers write. That removes the mismatch on entering the free angle, but it changes what the panel shows when it opens with a fixed direction. The existing load line deliberately shows Angle, so I keep that and make it hold after a switch as well. Another alternative is to call RefreshOptions from the direction handler, but that reassigns every control and applies permissions again, which is far more than one editor needs.

So loading and enabling belong together in one method, which I call UpdateDirectionAngleEditor. It takes the place of UpdateDirectionAngleEnabled at both call sites. In the direction handler it has to run after options.Direction is stored, as the old method did, because both the value and the enabled state come from options and not from the radio buttons. ProcessToolUpdate still follows it, so the tool is updated once the panel is consistent.

Assigning numDirectionAngle.Value in code probably raises the editor's change events, and those handlers write UserAngle. Without protection, switching to Direction90 would store 1.5708 as the user's own angle and lose the 0.5236. The valueChanging flag exists for exactly this, so the new method sets it around the assignment. It cannot simply clear it at the end, because RefreshOptions calls the method while the flag is already set and clears it itself afterwards. I therefore remember the previous state and restore it. The comment on the field says the flag is set only during RefreshOptions, which would no longer be true, so it has to be reworded.

There is a second way to lose the user's angle. Disabling an editor that has focus, or committing its text late, may deliver a change event after the direction has moved on. Whether this control does that is something I would have to check, but the consequence becomes worse with the reload, because the editor now holds the angle of a fixed direction at that moment. Setting Enabled while the flag is still set covers an event raised during the method. For one that comes later, the handlers should store the value only while the direction is DirectionAngle.

That condition is the same one that decides whether the editor is enabled, so I give it a single home in IsFreeAngleDirection. The ValueChanging and ValueChanged handlers of this editor have identical bodies, and both need the extra check, so I let both call one StoreUserAngle method. It keeps the existing guard on valueChanging and a null options first, which matters because the direction check reads options. For a value typed under DirectionAngle the result is as before: UserAngle receives the editor's value and the tool is updated.

ToolMultiCopy builds this control by passing itself and its mToolOptions to the constructor. That signature is not involved, and the methods I replace or introduce are private, so the calling side needs no adjustment. The description at the top of the file explains how values flow between options and editors, so it should mention that a direction change reloads the angle editor too.

A test should start with Direction90 and a UserAngle of 0.5236, switch the radio buttons to DirectionAngle, and expect the editor to be enabled and to equal options.Angle. Switching on to Direction0 and back should leave UserAngle at 0.5236, with the editor following options.Angle at each step. It should also type a new angle under DirectionAngle and see it arrive in UserAngle, which proves that the flag is released after a switch. Finally, a change event raised under a fixed direction should leave UserAngle alone.

@@ -3,7 +3,9 @@
  * calls RefreshOptions, which removes option items that the permission flags forbid and then
  * copies the option values into the controls. While it does so, the valueChanging flag silences
  * the event handlers so they don't write those values straight back. After that, every user edit
- * writes one control's value into options and calls the tool's UpdateCursor. Numeric editors
+ * writes one control's value into options and calls the tool's UpdateCursor. Choosing another
+ * direction also reloads the direction angle editor, under the same flag, because that editor
+ * shows the angle belonging to the chosen direction. Numeric editors
  * handle both ValueChanging and ValueChanged with the same body, so options change while a value
  * is being edited and again when it is committed.
  */
@@ -32,8 +34,8 @@
         /// </summary>
         private readonly ToolMultiCopyOptions options;
         /// <summary>
-        /// Set only during RefreshOptions. It tells the handlers that a change came from code, not
-        /// from the user.
+        /// Set while RefreshOptions or UpdateDirectionAngleEditor fills controls. It tells the
+        /// handlers that a change came from code, not from the user.
         /// </summary>
         private bool valueChanging = false;
 
@@ -138,12 +140,11 @@
             optPlane.Value = (int)options.Plane;
             optDirection.Value = (int)options.Direction;
 
-            // This editor shows options.Angle, while its handlers write options.UserAngle.
-            numDirectionAngle.Value = options.Angle;
             numIncreaseAngle.Value = options.IncreaseAngle;
 
-            // Decided from options.Direction, which was assigned to optDirection just above.
-            UpdateDirectionAngleEnabled();
+            // Loads the direction angle editor and decides from options.Direction, which was
+            // assigned to optDirection just above, whether it is enabled.
+            UpdateDirectionAngleEditor();
 
             // Cleared last, so later user edits reach options again.
             valueChanging = false;
@@ -200,12 +201,48 @@
         }
 
         /// <summary>
-        /// The free angle editor is usable only for DirectionAngle; each of the other directions
-        /// disables it.
-        /// </summary>
-        private void UpdateDirectionAngleEnabled()
-        {
-            numDirectionAngle.Enabled = (options.Direction == MultiCopyDirectionType.DirectionAngle);
+        /// True only for DirectionAngle, the one direction whose angle the user enters freely.
+        /// </summary>
+        private bool IsFreeAngleDirection()
+        {
+            return options.Direction == MultiCopyDirectionType.DirectionAngle;
+        }
+
+        /// <summary>
+        /// Shows options.Angle for the current direction. The editor is usable only for
+        /// DirectionAngle; each of the other directions disables it. Must be called again whenever
+        /// options.Direction changes.
+        /// </summary>
+        private void UpdateDirectionAngleEditor()
+        {
+            // RefreshOptions calls this with the flag already set, so the previous state is
+            // restored at the end instead of being cleared.
+            bool wasValueChanging = valueChanging;
+            valueChanging = true;
+
+            numDirectionAngle.Value = options.Angle;
+            numDirectionAngle.Enabled = IsFreeAngleDirection();
+
+            valueChanging = wasValueChanging;
+        }
+
+        /// <summary>
+        /// Writes the direction angle editor to options.UserAngle, not to the Angle property that
+        /// the editor is loaded from.
+        /// </summary>
+        private void StoreUserAngle()
+        {
+            if (valueChanging || options == null)
+                return;
+
+            // For a fixed direction the editor shows that direction's angle, which must not
+            // replace the angle entered by the user.
+            if (IsFreeAngleDirection() == false)
+                return;
+
+            options.UserAngle = numDirectionAngle.Value;
+
+            ProcessToolUpdate();
         }
 
         private void ProcessToolUpdate()
@@ -378,31 +415,20 @@
                 return;
 
             options.Direction = (MultiCopyDirectionType)optDirection.Value;
-            // Runs after Direction is stored, because UpdateDirectionAngleEnabled reads
-            // options.Direction rather than the control.
-            UpdateDirectionAngleEnabled();
+            // Runs after Direction is stored, because UpdateDirectionAngleEditor reads the
+            // direction and its angle from options rather than from the control.
+            UpdateDirectionAngleEditor();
             ProcessToolUpdate();
         }
 
         private void numDirectionAngle_ValueChanging(object sender, EventArgs e)
         {
-            if (valueChanging || options == null)
-                return;
-
-            // Writes UserAngle, not the Angle property that RefreshOptions loads into this editor.
-            options.UserAngle = numDirectionAngle.Value;
-
-            ProcessToolUpdate();
+            StoreUserAngle();
         }
 
         private void numDirectionAngle_ValueChanged(object sender, EventArgs e)
         {
-            if (valueChanging || options == null)
-                return;
-
-            options.UserAngle = numDirectionAngle.Value;
-
-            ProcessToolUpdate();
+            StoreUserAngle();
         }
 
         private void numIncreaseAngle_ValueChanging(object sender, EventArgs e)
